The ID holder carries a single set of achievement and leaderboard IDs, so a development build unlocks the same achievements and posts to the same leaderboards as the shipped game. Completion times from test runs end up next to real players' times. We want an opt-in setting on the holder, off by default, that lets development builds and the editor use a separately configured set of test IDs. Release builds must always use the live IDs. A test ID that has not been configured must give an empty string, never the live ID.

The holder has two public lists, achievementIDs and leaderboardIDs, and the two lookup methods read straight from them. Nothing in either lookup considers what kind of build is running. Whatever is configured on the prefab is what every build gets, whether it is a developer pressing play in the editor or a customer with the finished game.

That matters because of what the IDs are used for. AmazonGameCircleBridge passes the result of getLeaderboardID directly to AGSLeaderboardsClient.SubmitScore, and it fetches achievement IDs through getAchievementID in the same direct way. A short run made while testing therefore counts as a real completion time. The only way around it today is to overwrite the configured IDs before testing and restore them before shipping, which is easy to forget in either direction.

The right place for the choice is here, since this class is what turns an index or enum value into an ID. If the bridge decided instead, it would need to know about two sets of IDs and repeat the decision for achievements and for scores. With the decision behind the two lookups, both method signatures stay as they are and the calls in the bridge compile and read the same as before.

I want two conditions to hold before test IDs are used: the option is switched on in the prefab, and Debug.isDebugBuild is true. The option alone would be dangerous, because a prefab saved with it ticked would send a release build to the test leaderboards. The build check alone would change results for every project that has not configured any test IDs: its development builds would suddenly find empty lists. Together they keep today's behaviour by default and make a forgotten tick harmless in a release build. Unity reports isDebugBuild as true in the editor, so play mode is covered as well.

The test IDs go into two further public lists beside the live ones, in the same order. An alternative would be a prefix or suffix applied to the live IDs, but that assumes a naming rule that the configured IDs may not follow. Full lists cost a little more typing in the inspector and assume nothing. A second prefab would also work, but then the option would have to live somewhere else and the loading would need to change, which is more than this calls for.

Take a live achievement list of "ach_a", "ach_b", "ach_c" and a test list of "test_a", "test_b". Today index 1 gives "ach_b" in every build. With the option on in a development build it gives "test_b"; with the option off, or in a release build, it still gives "ach_b". Index 2 gives "ach_c" today. In the development build with the option on, 2 is not below the test list's count of 2, so the result is an empty string, and UnlockAchievement skips the call as it already does for any index past the end.

That last case is a deliberate choice. Falling back to the live list when a test entry is missing would look friendlier, but it would quietly bring back the very thing the option is meant to prevent, and only for the entries somebody forgot. Leaderboards follow the same rule: with two test IDs, Ep3CompletionTime sits at position 2 and yields an empty string even if the live list has a third ID. The bridge hands that empty ID on to SubmitScore, exactly as it does now when the live list is too short, so anyone switching the option on should fill the test leaderboard list completely.

The bounds check and the element access have to use the same list. If only the access switched over, a live list of three and a test list of two would let index 2 through the check and then throw on the shorter list. I therefore put the selection into one small private property per kind and use it in both spots of each lookup. A negative achievement index passes the comparison and fails in the list access today, and that remains so for either set.

Existing prefabs should need no migration. The new fields have initialisers, so a prefab saved without them should load with the option off and two empty test lists, and the names of the existing public lists do not change. The comments do need attention: the description at the top should mention the second set, and the remarks on short lists should say that the length of the list in use is what counts, with no fallback to the live one.

A test should pin down four things: with the option off, both lookups return the live entries; with it on in the editor, they return the test entries; a test list shorter than the live one gives an empty string at the first missing position; and an index past the end of the live list still gives an empty string when the option is off. The release-build half of the condition cannot be exercised from the editor, so it deserves one manual check with a non-development build that has the option ticked.

@@ -2,6 +2,9 @@
  * Holds the configured GameCircle achievement and leaderboard IDs, loaded from a prefab in
  * Resources, and maps indices or enum values to them. AmazonGameCircleBridge reads it through the
  * static instance property when it unlocks achievements and submits scores.
+ *
+ * The prefab can also hold a second set of test IDs, which development builds and the editor use
+ * in place of the live ones when useTestIDsInDevelopmentBuilds is on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +59,63 @@
     public List<string> achievementIDs = new List<string>();
     public List<string> leaderboardIDs = new List<string>();
 
+    // Optional. When on, development builds and the editor use the test lists below, so that runs
+    // made while testing stay off the live achievements and leaderboards. Release builds always
+    // use the live lists above, whatever is set here.
+    public bool useTestIDsInDevelopmentBuilds = false;
+
+    // Same order as the live lists. Entries missing here are not filled in from the live lists:
+    // they give an empty string, just as a live list that is too short does.
+    public List<string> testAchievementIDs = new List<string>();
+    public List<string> testLeaderboardIDs = new List<string>();
+
+    // Debug.isDebugBuild is true in development builds and always true in the editor.
+    bool usingTestIDs
+    {
+        get
+        {
+            return useTestIDsInDevelopmentBuilds && Debug.isDebugBuild;
+        }
+    }
+
+    List<string> activeAchievementIDs
+    {
+        get
+        {
+            if (usingTestIDs)
+            {
+                return testAchievementIDs;
+            }
+            return achievementIDs;
+        }
+    }
+
+    List<string> activeLeaderboardIDs
+    {
+        get
+        {
+            if (usingTestIDs)
+            {
+                return testLeaderboardIDs;
+            }
+            return leaderboardIDs;
+        }
+    }
+
     public string getAchievementID(int achievementIndex)
     {
         string achievementID;
 
         // An index past the end returns an empty string, which makes UnlockAchievement skip the
         // call: with three IDs, index 3 gives "".
-        if (achievementIndex >= achievementIDs.Count)
+        // The length of the list in use counts: a missing test ID never falls back to the live one.
+        if (achievementIndex >= activeAchievementIDs.Count)
         {
             achievementID = string.Empty;
         }
         else
         {
-            achievementID = achievementIDs[achievementIndex];
+            achievementID = activeAchievementIDs[achievementIndex];
         }
 
         return achievementID;
@@ -80,13 +127,14 @@
 
         // The enum value is compared by position against the list length: with two IDs,
         // Ep3CompletionTime (position 2) gives an empty string.
-        if (leaderboardName >= (LeaderboardNames)leaderboardIDs.Count)
+        // The length of the list in use counts: a missing test ID never falls back to the live one.
+        if (leaderboardName >= (LeaderboardNames)activeLeaderboardIDs.Count)
         {
             leaderboardID = string.Empty;
         }
         else
         {
-            leaderboardID = leaderboardIDs[(int)leaderboardName];
+            leaderboardID = activeLeaderboardIDs[(int)leaderboardName];
         }
 
         return leaderboardID;
